The community date picker can show and hand back dates that do not exist. The day column always runs to 31, so a player can confirm 31 April or 30 February. A start date outside the picker's ranges is also returned as passed unless dragged, even when the columns show something else.

Make the day column fit the picked month and year, leap years included. Merely scrolling past a shorter month should not lose the picked day. Bring an impossible or out-of-range start date to a valid one on opening. The reported date must always be the date on screen.

The picker treats its three columns as unrelated wheels. The year handler passes 1949 and the current year to OnItem, the month handler passes 1 and 12, and the day handler passes 1 and 31. Nothing connects the last range to the other two, and OnOk casts selectYear, selectMonth and selectDay to uint and sends them straight to the callback. Any of the 31 days can therefore be paired with any month.

Take a start date of 31 January 2001 and move the month column to 2. Under the present lines only the month labels are redrawn, the day column still has 31 as its picked value, and confirming reports 2001, 2, 31. The community settings view opens this picker with its own year, month and day and supplies the callback, so such a date goes back into the settings and is probably kept or sent on from there.

There is a second gap, in OpenView. It copies the three arguments into the fields with no check. With 0, 0, 0, which is a likely value for a date nobody has set, the comment on InstantiateData explains what happens: counting back from 0 wraps to max, and the fifth label ends up on the low end of each range. The player sees 1949, 1, 1, yet confirming without a drag reports 0, 0, 0.

Both gaps break the same promise, that the date on screen is a real one and is the one reported. I want to treat them together, because the cure for the first depends on the second. The length of a month comes from DateTime.DaysInMonth, which throws for a year of 0 or a month outside 1 to 12. If I only taught the day column about months, opening with an unset date would turn from a harmless oddity into an exception.

The simplest cure would be to correct the day in OnOk only. That gives a valid result but leaves 31 on screen under February and then reports 28, which is worse for the player than the present behaviour because the value changes silently at the last moment. The column itself has to become shorter, so the day labels must be redrawn whenever the year or the month moves.

The next question is what to do with a picked day that no longer fits. Overwriting selectDay with the month's last day is tempting, but a drag moves through the months one after another. Someone who has picked 31 and drags from January to August passes February on the way, and an overwrite there would leave 28 in August. The player would have to set the day again for no visible reason.

So selectDay keeps the day last picked, and a small ShownDay method returns the smaller of that and the month's length. Both the redraw and OnOk use it, so screen and result cannot drift apart. With 31 picked in 2001, January shows 31, February shows 28, March shows 31 again, and confirming on February reports 2001, 2, 28. In 2000 the same February gives 29, and with 29 picked, moving the year to 2001 shows 28 and going on to 2004 brings 29 back.

Dragging the day column is the moment when the remembered value should give way. If 31 is remembered while 28 is on screen, a drag that started from 31 would begin beyond the end of the column and jump. The day handler therefore first lowers selectDay to the month's length and then lets OnItem move it within that range. From then on the player's new choice is the remembered one.

That step needs care because the fields are floats and each drag is worth half a step. Assigning ShownDay back to selectDay would cut off the half on every event, and an upward drag would never get from 8 to 9: 8 becomes 8.5, is cut to 8, and becomes 8.5 again. Taking Mathf.Min of the float itself and the last day leaves 8.5 alone and only touches values past the end of the month.

InstantiateData can stay as it is, provided it is given a value inside its range. With 31 in a range of 1 to 28, counting back four gives 27, and the labels would read 27, 28, 1, 2, 3, putting 3 on the fifth label. ShownDay never exceeds the maximum passed beside it, so that cannot happen for days. I want this requirement written into the comment there, since it is easy to miss when the ranges vary.

For the start date I prefer moving each part to the nearest end of its range over falling back to some default date. For 0, 0, 0 the result is 1 January 1949, which is exactly what the columns display today, so only the reported value changes, and it changes to match the screen. A year later than the current one opens on the current year. The order matters: year and month have to be settled before the month's length can be asked for, and the day comes last.

A date such as 31 February 2001 that was confirmed earlier and is passed in again opens on 28 February 2001 and is reported as that. Here I do not remember the 31, because the player never chose it in a month that has it. Valid start dates within the range go through unchanged, the signatures of OpenView and SetDataCallBack stay the same, and the settings view needs no change.

The literal ranges would now be needed both in Init and in OpenView, so I name them as private constants. The last year remains DateTime.Now.Year, read at the moment of use as it is now. I leave one thing alone on purpose: a date later in the current year can still be picked. Whether that is wrong depends on what the date is for, and it is a separate question from whether the date exists.

A test should pin down the month lengths through the callback: 31 with April gives 30, and 31 with February gives 28 in 2001 and 29 in 2000. It should move the month from January through February to March and expect 31 again, then do the same with a day drag in February and expect the new day to stay. It should check that two upward drags still take 8 to 9, which guards the half step. Finally, opening with 0, 0, 0 and confirming at once should report 1949, 1, 1, and an ordinary date should come back exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Shows a date picker with year, month and day columns and returns the picked date through a
  * callback. Dragging a column up or down changes its value, and the value wraps around at the ends
- * of its range. OpenView stores the callback and a start date, then opens the view. Init wires the
- * drag handlers and fills each column's labels. OnItem changes one value and redraws its column,
- * and OnOk passes all three values to the callback and closes the view.
+ * of its range. The day column is as long as the picked month, so only dates that exist can be
+ * shown or reported. OpenView stores the callback and a start date, brought into range, then opens
+ * the view. Init wires the drag handlers and fills each column's labels. OnItem changes one value
+ * and redraws its column, and ShowDays redraws the day column after the year or month has moved.
+ * OnOk passes the date on screen to the callback and closes the view.
  */
 using com.game;
 using com.game.module.test;
@@ -41,12 +43,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fixed ends of the three ranges. The last year is the current one, and the last day
+		/// depends on the picked year and month, so neither of them is a constant.
+		/// </summary>
+		private const int MinYear = 1949;
+		private const int MinMonth = 1;
+		private const int MaxMonth = 12;
+		private const int MinDay = 1;
+
 		UILabel[] labYears;
 		private UILabel[] labMonths;
 		private UILabel[] labDays;
 		/// <summary>
-		/// These are floats because each drag adds or subtracts half a step. The integer part is
-		/// what is shown and what is reported.
+		/// These are floats because each drag adds or subtracts half a step. For the year and the
+		/// month, the integer part is what is shown and what is reported. selectDay is the day last
+		/// picked and may lie past the end of the picked month; ShownDay gives the day that is
+		/// shown and reported.
 		/// </summary>
 		float selectYear;
 		float selectMonth;
@@ -70,22 +83,27 @@
 			// Years run from 1949 to the current year.
 			UIEventListener.Get(FindChild("year")).onDrag = (go, delta) =>
 			{
-				OnItem(go, delta, labYears, ref selectYear, 1949, DateTime.Now.Year);
+				OnItem(go, delta, labYears, ref selectYear, MinYear, DateTime.Now.Year);
+				ShowDays();
 			};
 			labYears = FindChild("year").GetComponentsInChildren<UILabel>();
-			InstantiateData(labYears, (int)selectYear, 1949, DateTime.Now.Year);
+			InstantiateData(labYears, (int)selectYear, MinYear, DateTime.Now.Year);
 			UIEventListener.Get(FindChild("month")).onDrag = (go, delta) =>
 			{
-				OnItem(go, delta, labMonths, ref selectMonth, 1, 12);
+				OnItem(go, delta, labMonths, ref selectMonth, MinMonth, MaxMonth);
+				ShowDays();
 			};
 			labMonths = FindChild("month").GetComponentsInChildren<UILabel>();
-			InstantiateData(labMonths, (int)selectMonth, 1, 12);
+			InstantiateData(labMonths, (int)selectMonth, MinMonth, MaxMonth);
 			UIEventListener.Get(FindChild("day")).onDrag = (go, delta) =>
 			{
-				OnItem(go, delta, labDays, ref selectDay, 1, 31);
+				// Start from the day on screen, but keep the half step of a day that fits the month.
+				int lastDay = DaysInPickedMonth();
+				selectDay = Mathf.Min(selectDay, lastDay);
+				OnItem(go, delta, labDays, ref selectDay, MinDay, lastDay);
 			};
 			labDays = FindChild("day").GetComponentsInChildren<UILabel>();
-			InstantiateData(labDays, (int)selectDay, 1, 31);
+			ShowDays();
 		}
 
 		/// <summary>
@@ -119,10 +137,40 @@
 		}
 
 		/// <summary>
+		/// The number of days in the picked month of the picked year. February gives 29 in a leap
+		/// year and 28 otherwise. DateTime.DaysInMonth throws for a year or month that cannot
+		/// exist, so selectYear and selectMonth must already be in range.
+		/// </summary>
+		private int DaysInPickedMonth()
+		{
+			return DateTime.DaysInMonth((int)selectYear, (int)selectMonth);
+		}
+
+		/// <summary>
+		/// The day that is shown and reported: the day last picked, or the last day of the picked
+		/// month if that month is shorter. selectDay itself is left alone, so a picked 31 shows as
+		/// 28 or 29 while the month column passes February and as 31 again in March.
+		/// </summary>
+		private int ShownDay()
+		{
+			return Mathf.Min((int)selectDay, DaysInPickedMonth());
+		}
+
+		/// <summary>
+		/// Redraws the day column for the picked year and month. Every change of either has to be
+		/// followed by this call, because it can change the length of the column.
+		/// </summary>
+		private void ShowDays()
+		{
+			InstantiateData(labDays, ShownDay(), MinDay, DaysInPickedMonth());
+		}
+
+		/// <summary>
 		/// Counts dat back four places, wrapping to max below min, then writes consecutive values
 		/// into the labels in order. The picked value therefore lands on the fifth label. With dat
 		/// 2 in the range 1–12, counting back gives 1, 12, 11, 10, so the labels read 10, 11, 12,
-		/// 1, 2 and so on.
+		/// 1, 2 and so on. dat has to lie within min and max: 31 in a range of 1 to 28 would put 3
+		/// on the fifth label.
 		/// </summary>
 		private void InstantiateData(UILabel[] labs, int dat, int min, int max)
 		{
@@ -150,17 +198,22 @@
 		{
 			if (callback != null)
 			{
-				callback((uint)selectYear, (uint)selectMonth, (uint)selectDay);
+				callback((uint)selectYear, (uint)selectMonth, (uint)ShownDay());
 			}
 			CloseView();
 		}
 
+		/// <summary>
+		/// Opens the view on the given date. A part outside its range moves to the nearest end of
+		/// that range, so 0, 0, 0 opens on 1 January 1949 and 31 February 2001 on 28 February 2001.
+		/// </summary>
 		public void OpenView(SetDataCallBack callback, uint year, uint month, uint day)
 		{
 			this.callback = callback;
-			selectYear = (int)year;
-			selectMonth = (int)month;
-			selectDay = (int)day;
+			selectYear = Mathf.Clamp((int)year, MinYear, DateTime.Now.Year);
+			selectMonth = Mathf.Clamp((int)month, MinMonth, MaxMonth);
+			// The length of the month is known only once the year and month are in range.
+			selectDay = Mathf.Clamp((int)day, MinDay, DaysInPickedMonth());
 			OpenView();
 		}
 	}
